Six of the balance operations each spell out in full how an HTTP response becomes a SaldoResult: check the status, then fill either the value or the error. Any change to how failures or successful replies are reported has to be repeated six times, and it is hard to see that the operations really differ only in which property they fill. That translation should be stated once and shared by all six. Callers must notice nothing: same requests, same blocking or awaiting, same property filled on success, same Error on failure.

Six methods here end the same way. GetAsync, UpdateAsync, Update, UpdateProcesando, UpdateProcesandoAsync and InsertSaldo each obtain an HttpResponseMessage and then test IsSuccessStatusCode. On success they create a SaldoResult and read the body into it; otherwise they create a SaldoResult and put the outcome of GetError into Error. The ten lines that do this are written out afresh in every one of them.

The repetition costs more than length. The rule that a non-success status yields a result with only Error filled is a decision about this client's contract, and at present it is held in six places that merely happen to agree. If I want to change what a failed balance request reports, I have to find all six and make the same change each time, and the compiler does not tell me if I miss one.

It also hides the one real difference among them. Four of the methods read a Saldo and store it in Saldo, while Update and InsertSaldo read an int and store it in RowsAffected. Update and UpdateAsync even address the same api/Saldo/Update path with the same four arguments, yet fill different properties. In two nearly identical ten-line blocks that is easy to overlook; as two differently named calls it is plain at a glance.

So the common part should live in one private method that takes the response and returns the SaldoResult. What varies is the type to read from the body and the property that receives it. I make the method generic in the body type and pass an Action that receives the result and the value that was read. LeerRespuestaAsync then holds the status check, the single ReadAsAsync call and the single GetError call.

On top of it I want two small named readers, LeerSaldoAsync and LeerRowsAffectedAsync. Without them every operation would carry its own lambda, and the choice of property would again be spelled out six times. With them, each operation states in one line which kind of reply it expects, and the pairing of int with RowsAffected and of Saldo with the Saldo property is written once for each.

A simpler variant would be two independent readers, each with its own status check. That brings six copies down to two but leaves the failure branch duplicated, and the failure branch is precisely the part that is identical everywhere. The generic core costs one delegate and removes that last copy, which seems a fair price.

Another tempting route is to let Update call UpdateAsync, and UpdateProcesando call UpdateProcesandoAsync, since the paths match. For the first pair this is wrong: the two fill different properties, so a caller of Update who reads RowsAffected would find nothing there. For both pairs it would also alter how the request is waited on, because Update and UpdateProcesando block on Result before they reach their first await. That is a behaviour of its own and I leave it alone.

I also considered going further and moving the sending into the shared method. The requests differ in more ways than the replies do: one is a GET, the others are PUTs, InsertSaldo sends the item while the remaining PUTs send an empty string, and two of them block. A helper covering all of that would need several parameters and would make each operation harder to read. The response is the natural seam, because from that point on the six really do the same thing.

Taking the api/Saldo/Update path as an example, suppose the server answers UpdateAsync with status 200 and a JSON Saldo. Today the method creates a SaldoResult, reads the body as Saldo and assigns it to the Saldo property. Afterwards LeerSaldoAsync asks the shared method to read a Saldo, and its lambda assigns it to that same property. For InsertSaldo with status 200 and the body 3, RowsAffected is 3 both before and after, and Saldo is never assigned in either case.

On the failure side, suppose GetAsync receives a 404. Today the else branch creates a SaldoResult and awaits GetError for its Error. Afterwards the shared method does exactly that, and the lambda is never invoked, so Saldo keeps whatever a fresh SaldoResult holds. The body is not read as a Saldo at all in that case, which is also how it works now. Creating the result ahead of the status check makes no difference to the caller, since both branches create one anyway.

A reply that cannot be read as the expected type deserves a thought. If api/Saldo/Update returns an object, then Update, which asks for an int, probably fails while reading it; if it returns a number, UpdateAsync probably fails instead. Which of the two matches the server still has to be checked, and I do not want to settle it here by guessing. The exception from ReadAsAsync comes out of the awaited helper and reaches the same surrounding catch as it does today, so that case neither improves nor worsens.

The awaits inside the helpers behave as the present ones do with respect to the calling context, because I add no ConfigureAwait. For the two methods that block, the Result call stays in the method itself and runs before any helper is entered. The helpers are private, so the service offers nothing new to its users, and the signatures of the six operations keep their shape. No new import is needed either: Action lives in System, next to the String and Exception types already in use here.

The movement operation in the region that follows is probably not a candidate, because it appears to build a different kind of result and may treat failures in its own way. I leave it as it is and place the shared reading just ahead of its region, after InsertSaldo. The comments on the six operations describe what each one reads back and, for three of them, how it waits, and that description still holds, so they need no rewording. The new methods do get summaries, so that the failure rule is written down where it is now decided.

A test should pin down the contract with a stub message handler behind the HttpClient. For each of the six operations, one success and one non-success response are enough: on success the expected property holds the value from the body, and on failure Error is filled and the value is not. The case most worth having is Update beside UpdateAsync, checking that the first fills RowsAffected from an int body and the second fills Saldo from an object body, since picking the wrong reader is the one mistake this arrangement makes easy. Such tests should pass equally against the present code.

@@ -46,16 +46,7 @@
             {
                 HttpResponseMessage response = await client.GetAsync(String.Format("api/Saldo/Get?idCliente={0}&idUsuario={1}&usuarioIdApp={2}&procesando={3}", idCliente,idUsuario,usuarioIdApp,procesando));
 
-                if (response.IsSuccessStatusCode)
-                {
-                    result = new SaldoResult();
-                    result.Saldo = await response.Content.ReadAsAsync<Saldo>();
-                }
-                else
-                {
-                    result = new SaldoResult();
-                    result.Error = await GetError(response);
-                }
+                result = await LeerSaldoAsync(response);
             }
             catch (Exception ex)
             {
@@ -81,16 +72,7 @@
             {
                 HttpResponseMessage response = await client.PutAsJsonAsync(String.Format("api/Saldo/Update?idCliente={0}&idUsuario={1}&usuarioIdApp={2}&saldo={3}", idCliente, idUsuario,usuarioIdApp,saldo), "");
 
-                if (response.IsSuccessStatusCode)
-                {
-                    result = new SaldoResult();
-                    result.Saldo = await response.Content.ReadAsAsync<Saldo>();
-                }
-                else
-                {
-                    result = new SaldoResult();
-                    result.Error = await GetError(response);
-                }
+                result = await LeerSaldoAsync(response);
             }
             catch (Exception ex)
             {
@@ -111,16 +93,7 @@
             try
             {
                 HttpResponseMessage response = client.PutAsJsonAsync(String.Format("api/Saldo/Update?idCliente={0}&idUsuario={1}&usuarioIdApp={2}&saldo={3}", idCliente, idUsuario, usuarioIdApp, saldo), "").Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    result = new SaldoResult();
-                    result.RowsAffected = await response.Content.ReadAsAsync<int>();
-                }
-                else
-                {
-                    result = new SaldoResult();
-                    result.Error = await GetError(response);
-                }
+                result = await LeerRowsAffectedAsync(response);
             }
             catch (Exception ex)
             {
@@ -145,16 +118,7 @@
             try
             {
                 HttpResponseMessage response = client.PutAsJsonAsync(String.Format("api/Saldo/Procesando/Update?idCliente={0}&idUsuario={1}&usuarioIdApp={2}&procesando={3}", idCliente, idUsuario, usuarioIdApp, procesando), "").Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    result = new SaldoResult();
-                    result.Saldo = await response.Content.ReadAsAsync<Saldo>();
-                }
-                else
-                {
-                    result = new SaldoResult();
-                    result.Error = await GetError(response);
-                }
+                result = await LeerSaldoAsync(response);
             }
             catch (Exception ex)
             {
@@ -175,16 +139,7 @@
             {
                 HttpResponseMessage response = await client.PutAsJsonAsync(String.Format("api/Saldo/Procesando/Update?idCliente={0}&idUsuario={1}&usuarioIdApp={2}&procesando={3}", idCliente, idUsuario, usuarioIdApp, procesando), "");
 
-                if (response.IsSuccessStatusCode)
-                {
-                    result = new SaldoResult();
-                    result.Saldo = await response.Content.ReadAsAsync<Saldo>();
-                }
-                else
-                {
-                    result = new SaldoResult();
-                    result.Error = await GetError(response);
-                }
+                result = await LeerSaldoAsync(response);
             }
             catch (Exception ex)
             {
@@ -209,20 +164,53 @@
             {
                 HttpResponseMessage response = await client.PutAsJsonAsync(String.Format("api/Saldo/Insert?idCliente={0}", idCliente), item);
               
-                if (response.IsSuccessStatusCode)
-                {
-                    result = new SaldoResult();
-                    result.RowsAffected = await response.Content.ReadAsAsync<int>();
-                }
-                else
-                {
-                    result = new SaldoResult();
-                    result.Error = await GetError(response);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                result = await LeerRowsAffectedAsync(response);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region RESPUESTA
+
+        /// <summary>
+        /// Reads a response whose successful body is a Saldo and leaves it in Saldo.
+        /// </summary>
+        private Task<SaldoResult> LeerSaldoAsync(HttpResponseMessage response)
+        {
+            return LeerRespuestaAsync<Saldo>(response, (result, saldo) => result.Saldo = saldo);
+        }
+
+        /// <summary>
+        /// Reads a response whose successful body is an int row count and leaves it in
+        /// RowsAffected.
+        /// </summary>
+        private Task<SaldoResult> LeerRowsAffectedAsync(HttpResponseMessage response)
+        {
+            return LeerRespuestaAsync<int>(response, (result, rows) => result.RowsAffected = rows);
+        }
+
+        /// <summary>
+        /// Turns a response into a SaldoResult. On success the body is read as T and handed to
+        /// asignar, which stores it in the matching property; otherwise only Error is filled,
+        /// from GetError, and asignar is not called.
+        /// </summary>
+        private async Task<SaldoResult> LeerRespuestaAsync<T>(HttpResponseMessage response, Action<SaldoResult, T> asignar)
+        {
+            SaldoResult result = new SaldoResult();
+            if (response.IsSuccessStatusCode)
+            {
+                T contenido = await response.Content.ReadAsAsync<T>();
+                asignar(result, contenido);
+            }
+            else
+            {
+                result.Error = await GetError(response);
             }
 
             return result;
